When one of the Mask Beasts comes due and finds no target in range, it still spends its whole fire or wind interval, which can be set as high as 30 seconds. A monster that walks in a moment later is ignored until that wait is over, so much of the spell can pass with nothing happening.

A beast that finds nothing should look again within a fraction of a second and strike once something is there. After a real blast the configured interval must still apply in full, with damage, radius and travel time as they are now.

Update gives each mask its own due time. When `Time.time` reaches `nextFire`, it first pushes `nextFire` forward by the configured interval, clamped between 0.3 and 30 seconds, and only then calls `Fire`. `Fire` works out its slot, asks `PickTarget` for a point, and returns without doing anything if there is none. The wind side has the same shape with `nextWind` and `Wind`.

The cause is that order. By the time anyone knows whether there is a target, the interval is already spent, and `Fire` returns void, so Update never learns that the turn was empty. An empty look costs exactly as much as a blast. The interval is meant to pace attacks, yet here it also paces looking, and those two needs pull apart as soon as the setting is large.

Take a fire interval of 5 and a mask that comes due at time 10 with nobody in range. Today `nextFire` becomes 15 and `Fire` returns early. A monster that steps in at 10.1 and stands 8 m from the slot is not considered before 15, and the blast then needs 0.5 s of travel, so it lands at about 15.5. With a retry of 0.3 s the mask looks again at about 10.3, finds the monster, and the blast lands at about 10.8. Its next turn is then due at about 15.3, a full interval after the blast that really went out.

When a target is there at the first look, nothing should move. With the same interval and a monster already 8 m away at time 10, the present lines set `nextFire` to 15 and schedule the blast with 0.5 s of travel. The new lines do the same, because the interval is still applied before `Fire` runs and the travel formula is untouched. Two blasts of one mask therefore never come closer together than the configured interval, whatever number of empty looks lies between them.

I could keep the targeting inside `Fire` and `Wind` and have them either return a bool or overwrite the due time on the early return. The overwrite is the smallest change, but it sets the timer twice in two methods for one turn, and a reader of Update would see an interval that does not always hold. I prefer to move the slot lookup and the `PickTarget` call up into Update, so the choice between a full interval and a short wait stands in one `if` and `else`. `Fire` and `Wind` then take the slot and the point and only deliver a blast. Both are private, so their parameters can change freely.

Looking every frame while idle would be the most responsive, but each look probably walks the nearby foes and tests for walls, and the runner may stay idle for many frames. A fixed short wait bounds that. The interval clamp already allows a mask to act every 0.3 s, so I take the same figure for the retry. Idle masks then search no more often than a busy one can at the lowest setting. I give the number one name, `MinWait`, and use it both as the floor of the clamps and as the retry, so the retry can never be longer than the interval it replaces. A separate setting for it seems more than this needs.

Some timing consequences are worth stating. If both masks are idle when a monster arrives, both find it within about 0.3 s, so their first blasts can come close together. That is acceptable, since they aim from different slots and their timers run on independently afterwards. Over a sparse fight the beasts will strike more often than today, and that is the purpose. A long frame still produces a single turn per mask, because the empty wait is also measured from now, just as the interval is.

Callers see no difference in how the spell is started. `KakuzuBeastsRunner.Begin` is called with the spell, the pawn, the caster and a duration and gives back the seconds left, and neither that nor `EndAll` has to change. The comments do need care: the header, the class summary and the note on the due times all describe a turn as if it always led to a blast.

The delayed callbacks capture `point`, which becomes an ordinary parameter in place of a local filled by an out argument. A lambda may capture a by-value parameter, so the damage still lands on the point chosen when the blast was scheduled, and the visual call gets the same value.

A test should pin both branches for each mask. With an empty range, the due time must move by 0.3 s even when the interval is 30, and nothing may be scheduled. With a target present, it must move by the clamped interval, so a setting of 0.1 gives 0.3 and one of 50 gives 30. A third case should let a foe appear between two looks, expect one blast on the next look, and then a full interval before another.

@@ -2,8 +2,9 @@
  * Runs the server-side, timed Mask Beasts attack for one pawn. Begin either extends the pawn's
  * running runner or creates a new one, and each runner is registered in a static per-pawn table.
  * Update ends the runner when the server stops, the pawn dies or time runs out; otherwise it
- * triggers fire and wind blasts on separate timers. Each blast picks a target near its own slot,
- * applies damage after a delay that grows with distance, and passes the same numbers to the spell
+ * gives the fire and wind masks their turns on separate timers. A mask that finds a target near
+ * its own slot blasts it and waits out its interval; one that finds none looks again shortly.
+ * Each blast applies damage after a delay that grows with distance, and passes the same numbers to the spell
  * for visuals. OnDestroy unregisters the runner, tells the spell it has ended and logs the
  * counters.
  */
@@ -15,7 +16,7 @@
 
 namespace JujutsuWand
 {
-    /// <summary>Mask Beasts fire by themselves: every fire interval they find a foe (or a breakable) within range and schedule a fire blast there, and every wind interval a wind blast. Server work owned by one player, gone when the time runs out or they die.</summary>
+    /// <summary>Mask Beasts fire by themselves: every fire interval they find a foe (or a breakable) within range and schedule a fire blast there, and every wind interval a wind blast. A mask that finds nothing keeps looking instead of losing its interval. Server work owned by one player, gone when the time runs out or they die.</summary>
     internal class KakuzuBeastsRunner : MonoBehaviour
     {
         /// <summary>
@@ -33,11 +34,18 @@
         /// </summary>
         private float until;
         /// <summary>
-        /// Absolute times of the next fire and wind blasts; Update moves each one forward after its
-        /// blast.
+        /// Absolute times at which the fire and wind masks next look for a target. Update moves each
+        /// one forward by the full interval when a blast goes out, and by MinWait when there was
+        /// nothing to strike.
         /// </summary>
         private float nextFire;
         private float nextWind;
+        /// <summary>
+        /// Shortest wait in seconds between two turns of one mask. It is the lower limit of the
+        /// configured intervals and also the wait after a look that found no target, so looking
+        /// again never takes longer than a normal interval.
+        /// </summary>
+        private const float MinWait = 0.3f;
         /// <summary>
         /// Counts used only in the log line written on destroy; hits is also added to from the
         /// delayed callbacks.
@@ -103,17 +111,34 @@
                 // The range is read every frame, so config changes apply to running beasts.
                 // Example: 100 becomes 40, and 1 becomes 2.
                 float range = Mathf.Clamp(Cfg.KakuzuBeastsRange.Value, 2f, 40f);
+                // The next time is always measured from now rather than from the missed time, so a
+                // long frame delays later blasts and never causes a burst of catch-up blasts.
                 if (Time.time >= nextFire)
                 {
-                    // The next time is measured from now rather than from the missed time, so a
-                    // long frame delays later blasts and never causes a burst of catch-up blasts.
-                    nextFire = Time.time + Mathf.Clamp(Cfg.KakuzuBeastsFireInterval.Value, 0.3f, 30f);
-                    Fire(range);
+                    Vector3 slot = KakuzuBeastSlots.Slot(pawn, 0);
+                    if (PickTarget(slot, range, out Vector3 point))
+                    {
+                        nextFire = Time.time + Mathf.Clamp(Cfg.KakuzuBeastsFireInterval.Value, MinWait, 30f);
+                        Fire(slot, point);
+                    }
+                    else
+                    {
+                        // Only a real blast costs the interval; an empty look is repeated soon.
+                        nextFire = Time.time + MinWait;
+                    }
                 }
                 if (Time.time >= nextWind)
                 {
-                    nextWind = Time.time + Mathf.Clamp(Cfg.KakuzuBeastsWindInterval.Value, 0.3f, 30f);
-                    Wind(range);
+                    Vector3 slot = KakuzuBeastSlots.Slot(pawn, 1);
+                    if (PickTarget(slot, range, out Vector3 point))
+                    {
+                        nextWind = Time.time + Mathf.Clamp(Cfg.KakuzuBeastsWindInterval.Value, MinWait, 30f);
+                        Wind(slot, point);
+                    }
+                    else
+                    {
+                        nextWind = Time.time + MinWait;
+                    }
                 }
             }
             catch (Exception e)
@@ -161,12 +186,9 @@
             return true;
         }
 
-        private void Fire(float range)
-        {
-            Vector3 slot = KakuzuBeastSlots.Slot(pawn, 0);
-            // With no target, nothing is scheduled and the fire count is left unchanged.
-            if (!PickTarget(slot, range, out Vector3 point)) return;
-
+        /// <summary>Send a fire blast from the mask's slot to a target point that Update has already picked.</summary>
+        private void Fire(Vector3 slot, Vector3 point)
+        {
             // Travel time proportional to the distance the mask has to cover, clamped so near blasts are not instant and far ones do not lag.
             float travel = Mathf.Clamp(Vector3.Distance(slot, point) / 16f, 0.15f, 1.2f);
             // Example travel times: 8 m gives 0.5 s, 1 m gives 0.0625 s raised to 0.15 s, and 40 m
@@ -187,11 +209,9 @@
             if (spell != null) spell.SvFire(pawn, point, travel, radius);
         }
 
-        private void Wind(float range)
-        {
-            Vector3 slot = KakuzuBeastSlots.Slot(pawn, 1);
-            if (!PickTarget(slot, range, out Vector3 point)) return;
-
+        /// <summary>Send a wind blast from the mask's slot to a target point that Update has already picked.</summary>
+        private void Wind(Vector3 slot, Vector3 point)
+        {
             // Wind travels far faster than fire spreads.
             float travel = Mathf.Clamp(Vector3.Distance(slot, point) / 28f, 0.08f, 0.6f);
             // Example: 14 m gives 0.5 s, and 20 m gives about 0.71 s capped at 0.6 s.
